The dialog has an AllowFolderCreation property, but setting it changes nothing. The browse dialog always offers its New Folder button. Pressing OK with a typed folder that does not exist closes the dialog and returns a path that cannot be written to. When folder creation is allowed, OK should create the missing folder. If that fails, the dialog should stay open with the reason shown. The New Folder button should appear only when creation is allowed.

`AllowFolderCreation` only reads and writes a private bool. Nothing in the dialog consults it. `btnOK_Click` sets `DialogResult` to OK and calls `Close()` unconditionally. `btnBrowseFolders_Click` sets `SelectedPath` from `FolderPath` when it is not empty, then calls `folderBrowserDialog1.ShowDialog()` without touching `ShowNewFolderButton`. A caller that sets the flag to true, hoping to let users type a new export folder, gets the same dialog as one that leaves it false. The export example passes `dialog.FolderPath` straight to `ExportPhotometries`, so a folder that does not exist probably fails there, well after the dialog is gone.

I want the flag to act at the two points where a folder can come into being. In the OK handler, when the flag is set, `FolderPath` is not empty and `Directory.Exists` reports false, I call `Directory.CreateDirectory(FolderPath)` before closing. I considered doing this in `tbPath_Leave` instead, but that would create folders while the user is still typing or just tabbing around. Doing it in the form closing handler would also run when Cancel closes the dialog. On failure I show the exception message in a `MessageBox` owned by the form, using the form's `Text` as caption. Then I return before `DialogResult` is set, so the dialog stays up. `btnOK` has no `DialogResult` of its own, so returning early really does leave the form open. Because `AcceptButton` is `btnOK`, the Enter key goes through the same path. In the browse handler I set `ShowNewFolderButton` from the flag just before `ShowDialog`, so the standard picker follows the same rule.

Behaviour with the flag left false stays as it is for OK: the new branch is skipped, and `DialogResult` and `Close()` run as before. For browsing, the New Folder button now disappears by default. That is the visible difference the flag was meant to control, and the task names it. An empty path is left alone rather than passed to `CreateDirectory`, which would throw. A relative path is created under the process working directory, the same rule `tbPath_Leave` uses when it resolves relative text. I catch `Exception` broadly, in keeping with the constructor's handling, because `CreateDirectory` can raise IO, access, argument or format errors depending on the input.

Take `AllowFolderCreation` set to true and a path typed as "C:\exports\ldt" that does not exist. Today OK closes with that folder missing. After the change the folder exists when the dialog returns OK, and `FolderPath` is unchanged. Now take a path the system refuses, such as one on a drive that is not present. Today the dialog closes with OK. After the change a warning shows the system's message, focus returns to the text box, and no `DialogResult` is set. With the flag false and the same missing path, both versions close with OK and create nothing.

A test should cover three cases. With the flag true, clicking OK on a missing temp subfolder creates it and yields OK. With the flag false, the folder is not created. The browse dialog's `ShowNewFolderButton` should match the flag.

@@ -194,6 +194,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With AllowFolderCreation set, a typed folder that does not exist yet is created
+            // before the dialog closes. If that fails the reason is shown and the dialog stays open.
+            if (AllowFolderCreation && FolderPath != string.Empty && !Directory.Exists(FolderPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(FolderPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tbPath.Focus();
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -219,6 +234,8 @@
             {
                 folderBrowserDialog1.SelectedPath = FolderPath;
             }
+            // The New Folder button is offered only when folder creation is allowed.
+            folderBrowserDialog1.ShowNewFolderButton = AllowFolderCreation;
             DialogResult result = folderBrowserDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
